Let callers find out whether the section settings dialog can be opened. Today, when no section properties are registered for the session, or the registered entry is of another type, asking for the dialog does nothing and gives no sign of it. A menu or toolbar command therefore looks available, and clicking it appears to be ignored. Callers should be able to check beforehand whether the settings are available, so they can disable the command. ShowSectionDialog should also tell its caller whether a dialog was shown. Existing calls must keep working, and a missing registration should still raise no error.

ShowSectionDialog asks Application.BaseProps for the properties stored under BSection and subtype 0, and opens the dialog only if the answer is a SectionProperties. When it is not, the method falls through and returns. The comment above the test says so openly: no dialog opens and no error is raised. Since the method is void, the caller cannot distinguish a dialog the user has just closed from one that never appeared.

That matters because this is a user-facing command. The main window calls ShowSectionDialog(this) as a plain statement from its tool handling, so a click with nothing registered ends in silence. The application code does create a SectionProperties for BSection and subtype 0, so in an ordinary session the entry is probably there. The quiet branch is still a deliberate part of the method, and the interface gives no means of reacting to it.

Two things are needed, and they serve different moments. Before the click, a menu or toolbar wants a yes or no so it can grey out the command. After the click, the caller wants to know whether anything opened. I add a static read-only property, SectionDialogAvailable, for the first, and let ShowSectionDialog return a bool for the second. Only offering the return value would not help a menu, because the only way to ask would be to open a modal dialog.

Throwing an exception when nothing is registered would be the other obvious route, but it would turn a harmless no-op into a failure for callers that are content with it today. A message box inside the method would decide the user interface on behalf of every caller. Reporting the fact and leaving the reaction to the caller fits better with what the code already promises, so the silent, error-free behaviour stays and merely becomes observable.

Both answers must come from the same lookup. If the property repeated the key and the type test, a later change to one copy could leave a menu item enabled for a dialog that never opens. I therefore move the lookup into a private FindSectionProperties, which applies the as conversion and so yields null both for a missing entry and for one of the wrong type. The comment about BSection and subtype 0 moves with it. The property performs the lookup on each read and stores nothing, so it follows registrations that change during the session.

Take a session where the lookup yields a SectionProperties. Today the dialog opens over the owner and the caller gets nothing back. Afterwards SectionDialogAvailable is true, the same ShowDialog(owner) call is made, and the method returns true. Now take a session where the lookup yields null, or some other BaseProperties. Today nothing opens and the method simply ends. Afterwards SectionDialogAvailable is false, still nothing opens, and the method returns false.

One point could be misread: true means that the dialog was shown, not that the user accepted it. The present code ignores whatever ShowDialog gives back, and I keep doing that, because a cancelled dialog was still a dialog that worked. The returns text states this so nobody treats the value as a confirmation. On compatibility, a call used as a statement compiles unchanged when void becomes bool, which covers the main window's call. Assemblies compiled against the void signature do have to be rebuilt along with this one.

A test should pin down three states of the registry: no entry, an entry of another type, and a proper SectionProperties. In the first two the property and the method should both say false and nothing should throw. In the third the property should say true without opening anything. Checking the true result of ShowSectionDialog needs a modal window, so that part probably belongs in a manual check or needs a substitute for the dialog. Whether the main window should disable its command with the new property is a separate step, and nothing here depends on it.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Tells whether the session section dialog can be opened, for example to enable
+        /// or disable the command that shows it. The registration is looked up on each read.
+        /// </summary>
+        public static bool SectionDialogAvailable
+        {
+            get
+            {
+                return FindSectionProperties() != null;
+            }
+        }
+
+        /// <summary>
         /// Initiates the creation of a section
         /// </summary>
         /// <param name="startView">
@@ -51,25 +63,28 @@
         }
 
         /// <summary>
-        /// Method to show the session section dialog
+        /// Method to show the session section dialog, if section properties are registered
         /// </summary>
         /// <param name="owner">
         ///		The object that own the modal dialog.
         /// </param>
-        public static void ShowSectionDialog(System.Windows.Forms.IWin32Window owner)
+        /// <returns>
+        ///		True if the dialog was shown, however the user closed it. False if there was
+        ///		no dialog to show.
+        /// </returns>
+        public static bool ShowSectionDialog(System.Windows.Forms.IWin32Window owner)
         {
-            // The registered section properties are looked up by BSection and subtype 0. This is
-            // the same key the straight-section tool uses.
-            BaseProperties baseProps = Application.BaseProps.FindBaseProperties(
-                typeof(BSection), 0, typeof(SectionProperties));
+            SectionProperties sectionProps = FindSectionProperties();
 
             // If nothing is registered, or the entry is of another type, no dialog opens and no
-            // error is raised.
-            if (baseProps as SectionProperties != null)
+            // error is raised. The caller is told through the return value.
+            if (sectionProps == null)
             {
-                SectionProperties sectionProps = (SectionProperties)baseProps;
-                sectionProps.ShowDialog(owner);
+                return false;
             }
+
+            sectionProps.ShowDialog(owner);
+            return true;
         }
 
         /// <summary>
@@ -84,5 +99,19 @@
             // Silently stop any existing tools
             startView.Document.ToolStack.AbortAllTools();
         }
+
+        /// <summary>
+        /// Finds the section properties registered for the session
+        /// </summary>
+        /// <returns>
+        ///		The properties, or null if nothing is registered or the entry is of another type.
+        /// </returns>
+        private static SectionProperties FindSectionProperties()
+        {
+            // The registered section properties are looked up by BSection and subtype 0. This is
+            // the same key the straight-section tool uses.
+            return Application.BaseProps.FindBaseProperties(
+                typeof(BSection), 0, typeof(SectionProperties)) as SectionProperties;
+        }
     } // Class
 } // Namespace
